Submitting a previous-application set with card-profile authentication is slower and hungrier for memory than it needs to be. To compute the signature value, the whole application ZIP is loaded into one byte array. The digest input is then rebuilt through several temporary lists, and the hashing and RSA objects are never released. Large archives therefore cost memory in proportion to their size on every submission. Hash the ZIP with bounded memory and cut the per-call churn, including when a 400 reply is parsed. The bytes sent and the parsed results must stay exactly the same.

When the authorized type is `AuthorizedType.cert`, `SubmitPreAppSet` produces the signature value in several steps. `RestClient.ReadFile(application_zip)` reads the whole archive into a `byte[]`. A fresh `SHA256CryptoServiceProvider` hashes that array. The 19-byte `datasn` prefix is allocated inline, and the prefix and hash are merged by copying both into `List<byte>` instances and calling `ToArray()`. The 51 bytes are then encrypted with a new `RSACryptoServiceProvider`. Neither the SHA256 object nor the RSA provider is disposed.

Memory is the main cost. An application ZIP can be large, and reading it whole means a 10 MB archive becomes a 10 MB array. That allocation is far above the large-object threshold, so each submission leaves a big block for a full collection to reclaim, only to produce 32 bytes of hash. `Post` then uploads the same file from its path, so the bytes held in memory serve no purpose beyond the hash. Hashing from a stream gives the identical SHA-256 with a fixed-size buffer. I use a `FileStream` opened read-only with `FileShare.Read` and `FileOptions.SequentialScan`, because the hash reads strictly front to back.

`HashAlgorithm.ComputeHash(Stream)` already exists on the object the code creates, so no new dependency is needed. I do not want to write a manual read loop with `TransformBlock`, because `ComputeHash(Stream)` does exactly that internally. For the buffer size I use 81920 bytes, kept as a private constant. That is below the large-object threshold and is the usual stream-copy size. The stream and the hasher go in nested `using` blocks, so the file handle is closed before `Post` opens the same path. Both objects are released even if hashing throws, and the surrounding `catch` still turns any such exception into `PSErrCode.ServerError`.

The existing comment says the whole ZIP is read into memory so that the hash covers every byte. That statement becomes false. I replace it with one saying the ZIP is hashed from disk in chunks and the hash still covers every byte. The second half is still true, because `ComputeHash(Stream)` reads to end of stream.

The digest-info prefix is a constant table, but every call allocates it again. I move it to a `private static readonly` field. The bytes stay exactly as they are, in the same order, and the Japanese heading comment moves with them. This is not caching of any call result, because the table is a literal. Where the inline array used to be, I leave a short Japanese comment pointing at the shared prefix, so a reader of the signing block still knows where the leading bytes come from.

For the concatenation, the two lists and the `AddRange`/`ToArray` round trip allocate four intermediate objects to build 51 bytes. I allocate `source` at its exact length, `digestInfoPrefix.Length + hashData.Length`, and fill it with two `Buffer.BlockCopy` calls. The existing comment, "19 + 32 = 51 bytes", stays accurate: the prefix has 19 entries and SHA-256 always yields 32. Take a 10 MB ZIP whose hash begins with 0xAB. Today `source` is the 19 prefix bytes followed by the 32 hash bytes, 51 in total, with byte 19 equal to 0xAB. After the change the layout is the same: offsets 0–18 hold the prefix, offset 19 holds 0xAB, and the length is 51. The only difference is that the 10 MB array and the intermediate lists are gone.

The RSA provider holds a native key handle, and it now goes in a `using` block around the `Encrypt` call. I do not reuse one provider across calls. Its construction and key handling are part of how the value is produced today. Keeping a shared instance would change per-request behaviour and would amount to caching, which is not what this work is about. The comment above it, about key-pair generation, PKCS#1 v1.5 padding and output length, stays as it is and stays true.

On the reply side, `SetSubmitPreviousAppInfo` allocates a `List<PSError>` on every call, including the 200, 403 and 500 paths, which never use it. On the 400 path it builds the list and then copies it again with `ToArray()`. The count is known in advance from `nkres400.errors.Count`, so I fill a `PSError[]` of exactly that length with an index. The struct is still copied in with the same `code` and `message` assignments. The list declaration goes away entirely. `errorCount` is still set from the same `Count`, and the nearby comment about `errorCount` equalling the array length stays true. For a 400 reply with two errors, `E1` and `E2`, the old code yields an array of length 2 in that order with `errorCount` 2, and the new code yields the same. With an empty or null error list, neither branch is entered, so `submitPreviousAppSetErrors` stays null and the count stays 0, as before.

There are a few edge cases. `RestClient.ReadFile` is no longer called from this class, but it belongs to the base class, so it stays. If the ZIP path does not exist, the old code probably failed inside `ReadFile` or in `ComputeHash` on a null array. The new code fails in the `FileStream` constructor. Either way control reaches the `catch` and the method returns `ServerError`. The text in `errLogMsg` for that failure may differ, since it is the exception's `ToString()`. The status callers see is unchanged. The `System.IO` and `System.Security.Cryptography` imports are already present. `System.Collections.Generic` is no longer used by any code in the file, but the imports stay.

Nothing the server receives changes. The form fields, the file fields, the temporary signature and certificate files and the access-key handling are all untouched. The caller in `PSAccess` keeps the same signature and gets the same `PSErrCode` and `PSSubmitPreviousAppInfo`. The certificate Base64 step is already a single encode and needs no work.

A test should build a ZIP of a few megabytes and check that the 51-byte `source` equals the prefix followed by `SHA256.ComputeHash` of `File.ReadAllBytes` of the same file. That comparison is deterministic, whereas the signature itself uses a fresh key each time and is not. It should also cover an empty file, whose hash is still 32 bytes, so `source` is still 51 bytes. A second test should feed `SetSubmitPreviousAppInfo` a 400 body with zero, one and three errors. It should check the array contents, their order and `errorCount`, and confirm the array is null when no errors are present. A test that a 200 body still updates the stored access key would guard the path whose list allocation goes away.

Finally, cleanup still runs outside the `try` for the card-profile path and still deletes the temporary files whether or not the request threw. The added `using` scopes only affect the hashing stream and the crypto objects.

@@ -25,6 +25,16 @@
 
         string scheme = "Application/api/v1/apply/submit_previous_application_set";
 
+        // ダイジェスト情報
+        // Shared by every call. It is prepended to the 32-byte SHA-256 hash of the ZIP.
+        private static readonly byte[] digestInfoPrefix = new byte[]     {0x30, 0x31, 0x30, 0x0d, 0x06,
+                                                                          0x09, 0x60, 0x86, 0x48, 0x01,
+                                                                          0x65, 0x03, 0x04, 0x02, 0x01,
+                                                                          0x05, 0x00, 0x04, 0x20};
+
+        // Read buffer for hashing the ZIP. It stays below the large object heap threshold.
+        private const int hashBufferSize = 81920;
+
         public SubmitPreviousAppSet()
             : base(scheme, null)
         {
@@ -66,28 +76,30 @@
                 {
                     // 電子署名用
                     string signature = "";
-                    // The whole ZIP is read into memory, so the hash covers every byte of the
+                    // The ZIP is hashed straight from disk in fixed-size chunks, so memory use
+                    // does not grow with the archive and the hash still covers every byte of the
                     // file.
-                    byte[] data = RestClient.ReadFile(application_zip);     // ZIPデータ
-                    SHA256 sha256 = new SHA256CryptoServiceProvider();
-                    byte[] hashData = sha256.ComputeHash(data);             // ハッシュ値
-
-                    // ダイジェスト情報
-                    byte[] datasn = new byte[]     {0x30, 0x31, 0x30, 0x0d, 0x06,
-                                                        0x09, 0x60, 0x86, 0x48, 0x01,
-                                                        0x65, 0x03, 0x04, 0x02, 0x01,
-                                                        0x05, 0x00, 0x04, 0x20};
+                    byte[] hashData;                                        // ハッシュ値
+                    using (FileStream zipStream = new FileStream(application_zip, FileMode.Open, FileAccess.Read, FileShare.Read, hashBufferSize, FileOptions.SequentialScan))     // ZIPデータ
+                    using (SHA256 sha256 = new SHA256CryptoServiceProvider())
+                    {
+                        hashData = sha256.ComputeHash(zipStream);
+                    }
+
+                    // ダイジェスト情報は digestInfoPrefix を使う
 
                     // The result is the fixed prefix followed by the hash, so 19 + 32 = 51 bytes.
-                    List<byte> mas = new List<byte>(hashData);
-                    List<byte> subAlg = new List<byte>(datasn);
-                    subAlg.AddRange(mas);
-                    byte[] source = subAlg.ToArray();
+                    byte[] source = new byte[digestInfoPrefix.Length + hashData.Length];
+                    Buffer.BlockCopy(digestInfoPrefix, 0, source, 0, digestInfoPrefix.Length);
+                    Buffer.BlockCopy(hashData, 0, source, digestInfoPrefix.Length, hashData.Length);
                     // A new RSACryptoServiceProvider generates its own key pair. The false
                     // argument selects PKCS#1 v1.5 padding, and the output length equals the key's
                     // modulus size.
-                    RSACryptoServiceProvider rsacsp = new RSACryptoServiceProvider();
-                    byte[] sig = rsacsp.Encrypt(source, false);
+                    byte[] sig;
+                    using (RSACryptoServiceProvider rsacsp = new RSACryptoServiceProvider())
+                    {
+                        sig = rsacsp.Encrypt(source, false);
+                    }
 
                     // テキスト署名文字列
                     signature = System.Convert.ToBase64String(sig);
@@ -158,8 +170,6 @@
             subinfo.temporary_reference_number = string.Empty;
             subinfo.errorCount = 0;
 
-            List<PSError> errList = new List<PSError>();
-
             if (argErrCode == PSErrCode.OK)
             {
                 PSSubmitPreviousApp.ResponseObject200 okres = JsonConvert.DeserializeObject<PSSubmitPreviousApp.ResponseObject200>(response);
@@ -195,16 +205,20 @@
                         // errorCount equals the array length. With no errors the array stays null
                         // and the count stays 0.
                         subinfo.errorCount = nkres400.errors.Count;
+                        // The size is known up front, so the errors go straight into the result
+                        // array in reply order.
+                        PSError[] errArray = new PSError[nkres400.errors.Count];
+                        int index = 0;
                         PSError _error;
                         _error = default(PSError);
                         foreach (PSSubmitPreviousApp.Errors error in nkres400.errors)
                         {
                             _error.code = error.code;
                             _error.message = error.message;
-                            errList.Add(_error);
+                            errArray[index++] = _error;
                         }
 
-                        subinfo.submitPreviousAppSetErrors = errList.ToArray();
+                        subinfo.submitPreviousAppSetErrors = errArray;
                     }
                 }
             }
